The old-part lists come back one page at a time. The only figure that accompanies the rows is the record count, even though the main list already works out an amount for every row. Anyone who wants the quantity and value of the parts on the page has to add them up again in each screen, and rows without a price are easily missed. After any of the three list reads, callers should be able to get the page's total quantity, its total amount, and how many rows had no amount. Existing calls, returned tables and record counts must stay as they are.

All three list reads follow one pattern. Each asks the paging helper for one page, stores the table in dtRepairOldProduct, turns totalRecords into text for PageCount and returns the table. Apart from the rows, the caller learns one number, the record count. Nothing says how many parts the page holds or what they are worth.

The gap is most obvious in the first read. Its inline query already selects t.QTY*t.PRICE as amt, so every row carries its own value, yet nothing adds those values up. A screen that shows a footer under the grid has to loop over the table itself, and it has to decide for itself what to do with a row whose price is empty. Two screens can easily decide differently.

Take a page with two rows. The first has QTY 3 and PRICE 20, so amt is 60. The second has QTY 2 and no PRICE, so Oracle gives a null amt. Today the caller gets those two rows and a record count, and that is all. With the new members, the quantity total is 5, the amount total is 60, and the count of rows without an amount is 1. That last figure matters, because 60 on its own would look like the value of all five parts.

I want the totals next to the business object that does the read, so I keep them on the instance as three read-only properties: PageQtyTotal, PageAmountTotal and PageNoAmountCount. They describe the most recent list read made through that instance. The data-access object is already held per instance in the same place, so instance state is nothing new for this class.

The obvious alternative is another ref parameter beside PageCount. That would change the signature of three public methods and force every existing call to pass something it may not want. Appending a totals row to the returned table is worse: a caller that binds rows to a grid or reads a record id from each row would suddenly meet a row that is not a record. With properties, the signatures, the table and PageCount stay exactly as they are.

I also considered totals over the whole filtered result instead of the page. The filter arrives as the ready-made text strWhereCondition and goes to the paging helper untouched. An aggregate query would have to splice that text into SQL of its own, and I would have to know precisely what form the helper expects. A page subtotal needs only the rows that are already in memory, costs no second query, and cannot disagree with what the user sees. The documentation comments say plainly that the figures cover the current page.

The three sources do not necessarily have the same columns. The inline query certainly yields amt. The other two reads go to v_repairoldproductlinfo and v_getrepair_OldProduct, whose columns are defined in the database, so I should not assume they contain amt, or even QTY and PRICE. The summing code therefore looks at the table's columns first. It uses amt when that column is there, and otherwise multiplies QTY by PRICE when both exist.

If a view offers neither route, the amount total is null, not zero. Zero would claim the parts are worth nothing, while null says the figure is not available from this list. The quantity total follows the same rule when there is no QTY column. A page with the right columns but no rows gives real zeros, which is correct. For a view row with QTY 4 and PRICE 12.5 and no amt column, the product adds 50 to the total. DataTable column lookup ignores case, so the upper-case names Oracle usually returns are found as well.

The conversion must never make a read fail that succeeds today. A plain Convert.ToDecimal throws on DBNull and on text that is not a number, and a view could deliver either. I convert the value to text and use decimal.TryParse, both under the current culture, so a decimal survives the trip whatever separator the server uses. An empty or unreadable value simply does not count: in QTY it adds nothing to the quantity, and for the amount it raises PageNoAmountCount.

Stale figures are the main risk of keeping results on an instance. If one read succeeds and the next throws inside the helper, the totals of the first must not still be there for someone to pick up. So each read clears the three figures just before it calls GetDataObject and fills them right after. An exception from the helper still travels to the caller exactly as now, and leaves null, null and 0 behind.

The returned table could in principle be null, and today each read would hand that null straight back. The summing method returns at once in that case, so the read still returns null and the totals stay in their cleared state. For ordinary tables it only reads cells and never writes to the rows, so the caller receives the same data it receives now.

Because the totals belong to the last read, a page that loads two lists through one object has to pick up the first set before asking for the second list. An instance shared between requests would mix the figures up. The data-access field is created per instance, which suggests that pages create their own object, but that is still to be checked before anyone relies on the totals from a static instance. I state the last-read rule in the property comments.

I do no rounding. The amounts are summed as they come, and the screen that prints them decides on the number of decimals, just as it already must for each row. The header comment of the file describes what the reads do, so it gains a sentence about the totals. Getrepairgetinfo has no documentation comment at the moment, and I give it one that mentions them too, since it is the read where a caller would have the least to go on.

A test should pin down the two-row page above with 5, 60 and 1, and an empty page with amt and QTY columns giving 0, 0 and 0. It should also cover a table with QTY and PRICE but no amt, and one with none of these columns, where both totals are null and the count is 0. A last case makes the helper throw after a good read and checks that the earlier totals are gone. In every successful case the returned rows and PageCount should match what the helper supplied.

@@ -3,7 +3,9 @@
  * over views or an inline query. Add, edit, lookup and delete of single records, and an approval
  * step for handling an old part, go through Oracle stored procedures. Add and edit put the login
  * tenant and chain in slots 1 and 2. Add, edit and delete append the current time and user id to
- * their log text. Every write returns the procedure's result as a string.
+ * their log text. Every write returns the procedure's result as a string. Each paged read also
+ * leaves the quantity total, the amount total and the number of rows without an amount of the
+ * page it returned in the Page... properties.
  */
 using System;
 using System.Data;
@@ -20,6 +22,35 @@
         /// </summary>
         Zenberex.VCS_SAAS.DAL.OracleDataAccess oracleDataAccess = Zenberex.VCS_SAAS.DAL.OracleDataAccess.CreateDataAccess();
 
+        // Totals of the page returned by the last paged read on this instance.
+        decimal? pageQtyTotal = null;
+        decimal? pageAmountTotal = null;
+        int pageNoAmountCount = 0;
+
+        /// <summary>
+        /// 最近一次分页查询当前页的数量合计；结果中没有数量列时为null
+        /// </summary>
+        public decimal? PageQtyTotal
+        {
+            get { return pageQtyTotal; }
+        }
+
+        /// <summary>
+        /// 最近一次分页查询当前页的金额合计；结果中无法得到金额时为null
+        /// </summary>
+        public decimal? PageAmountTotal
+        {
+            get { return pageAmountTotal; }
+        }
+
+        /// <summary>
+        /// 最近一次分页查询当前页中没有金额、未计入金额合计的行数
+        /// </summary>
+        public int PageNoAmountCount
+        {
+            get { return pageNoAmountCount; }
+        }
+
         /// <summary>
         /// 获取维修旧件信息
         /// </summary>
@@ -30,11 +61,13 @@
             int totalRecords = 0;
             Zenberex.VCS_SAAS.Interface.Common.IPageDataHandle DataHandleHelper = (Zenberex.VCS_SAAS.Common.DataHandleHelper)new Zenberex.VCS_SAAS.Common.DataHandleHelper();
             DataTable dtRepairOldProduct = new DataTable();
+            ClearPageTotals();
             // An inline subquery stands in for a view name. It joins each record to bas_store on
             // the id held in t.whild, adds the store name, and computes amt as QTY times PRICE, so
             // QTY 3 and PRICE 20 give amt 60. The helper's totalRecords comes back as text in
             // PageCount.
             dtRepairOldProduct = DataHandleHelper.GetDataObject("(select t.*,a.name,t.QTY*t.PRICE as amt from SER_REPAIROLDPRODUCT t left join bas_store a on a.id=t.whild)", out totalRecords, PageIndex, strWhereCondition, SortField, SortDirectory, "维修附加项目信息管理", pageSize);
+            SumPageTotals(dtRepairOldProduct);
             PageCount = totalRecords.ToString();
             return dtRepairOldProduct;
         }
@@ -49,9 +82,11 @@
             int totalRecords = 0;
             Zenberex.VCS_SAAS.Interface.Common.IPageDataHandle DataHandleHelper = (Zenberex.VCS_SAAS.Common.DataHandleHelper)new Zenberex.VCS_SAAS.Common.DataHandleHelper();         
             DataTable dtRepairOldProduct=new DataTable();            
+            ClearPageTotals();
             // Same paging call and description text as above, against the view
             // v_repairoldproductlinfo.
             dtRepairOldProduct = DataHandleHelper.GetDataObject("v_repairoldproductlinfo", out totalRecords, PageIndex, strWhereCondition, SortField, SortDirectory, "维修附加项目信息管理",pageSize);
+            SumPageTotals(dtRepairOldProduct);
             PageCount = totalRecords.ToString();
             return dtRepairOldProduct;
         }
@@ -152,14 +187,22 @@
             return reStr;
         }
 
+        /// <summary>
+        /// 从视图v_getrepair_OldProduct分页获取数据，当前页合计见PageQtyTotal、PageAmountTotal、PageNoAmountCount
+        /// </summary>
+        /// <param name="PageCount">返回总记录数</param>
+        /// <param name="PageIndex">页码</param>
+        /// <returns>数据集</returns>
         public DataTable Getrepairgetinfo(ref string PageCount, int PageIndex, string strWhereCondition, string SortField, string SortDirectory, int pageSize)
         {
             int totalRecords = 0;
             Zenberex.VCS_SAAS.Interface.Common.IPageDataHandle DataHandleHelper = (Zenberex.VCS_SAAS.Common.DataHandleHelper)new Zenberex.VCS_SAAS.Common.DataHandleHelper();
             DataTable dtRepairOldProduct = new DataTable();
+            ClearPageTotals();
             // Same paging call and description text as the other reads, against the view
             // v_getrepair_OldProduct.
             dtRepairOldProduct = DataHandleHelper.GetDataObject("v_getrepair_OldProduct", out totalRecords, PageIndex, strWhereCondition, SortField, SortDirectory, "维修附加项目信息管理", pageSize);
+            SumPageTotals(dtRepairOldProduct);
             PageCount = totalRecords.ToString();
             return dtRepairOldProduct;
         }
@@ -198,5 +241,97 @@
             return reStr;
         }
 
+        /// <summary>
+        /// 清空当前页合计，避免查询失败后留下上一次的结果
+        /// </summary>
+        private void ClearPageTotals()
+        {
+            pageQtyTotal = null;
+            pageAmountTotal = null;
+            pageNoAmountCount = 0;
+        }
+
+        /// <summary>
+        /// 计算当前页的数量合计与金额合计
+        /// </summary>
+        /// <param name="dtPage">当前页数据</param>
+        private void SumPageTotals(DataTable dtPage)
+        {
+            if (dtPage == null)
+            {
+                return;
+            }
+            // The views need not have the same columns as the inline query, so a total is only
+            // given when the page has the columns for it.
+            bool hasQty = dtPage.Columns.Contains("QTY");
+            bool hasAmt = dtPage.Columns.Contains("amt");
+            bool canAmount = hasAmt || (hasQty && dtPage.Columns.Contains("PRICE"));
+
+            decimal qtyTotal = 0;
+            decimal amountTotal = 0;
+            int noAmountCount = 0;
+            foreach (DataRow row in dtPage.Rows)
+            {
+                decimal qty = 0;
+                decimal amount = 0;
+                if (hasQty && TryGetNumber(row["QTY"], out qty))
+                {
+                    qtyTotal += qty;
+                }
+                if (!canAmount)
+                {
+                    continue;
+                }
+                if (TryGetAmount(row, hasAmt, out amount))
+                {
+                    amountTotal += amount;
+                }
+                else
+                {
+                    noAmountCount++;
+                }
+            }
+
+            if (hasQty)
+            {
+                pageQtyTotal = qtyTotal;
+            }
+            if (canAmount)
+            {
+                pageAmountTotal = amountTotal;
+                pageNoAmountCount = noAmountCount;
+            }
+        }
+
+        /// <summary>
+        /// 取一行的金额：有amt列时取amt，否则为数量乘以单价
+        /// </summary>
+        /// <returns>true：有金额；false：没有金额</returns>
+        private bool TryGetAmount(DataRow row, bool hasAmt, out decimal amount)
+        {
+            if (hasAmt)
+            {
+                return TryGetNumber(row["amt"], out amount);
+            }
+            decimal qty;
+            decimal price;
+            amount = 0;
+            if (!TryGetNumber(row["QTY"], out qty) || !TryGetNumber(row["PRICE"], out price))
+            {
+                return false;
+            }
+            amount = qty * price;
+            return true;
+        }
+
+        /// <summary>
+        /// 读取数值，空值或非数字返回false
+        /// </summary>
+        private bool TryGetNumber(object value, out decimal number)
+        {
+            // DBNull becomes an empty string here, which does not parse.
+            return decimal.TryParse(Convert.ToString(value), out number);
+        }
+
     }
 }
